When any paired partner fails to take a backup, the transfer engine waits a fixed 20 minutes before trying again. This happens even after a one-off network blip. During that wait the status line still says "Initializing transfer engine" or names the last partner that was updated, so the user cannot tell a retry is pending. An exception from one partner also ends the whole pass, so partners later in the list are not tried at all.

Each partner should be retried on its own schedule. The first retry should come soon, later waits should grow, and no wait should exceed the present 20 minutes. While waiting, the status should name the partners still pending and when the next attempt comes. A forced restart should still retry everyone immediately.

Today the worker loop in ThreadProc runs passes over transferClients until every partner reports success and downloadNodes is empty. If any StartTransfer returns false, or anything inside the pass throws, isFinished ends up false. The worker then sleeps 20*60 one-second steps, which is 1200 seconds, and the next pass retries every partner that still needs it. There is one wait length for every kind of failure and every partner, and it is always the maximum.

The cause of the exception problem is where the try sits. It wraps the whole foreach over transferClients, so a throw from the first partner's StartTransfer jumps straight to the catch. The remaining partners are skipped for that pass, and nothing records which partner failed. The fixed wait comes from the literal 20*60 bound in the sleep loop.

What I want is a per-partner retry schedule. I will keep two Hashtables keyed by the TransferClient object: one holding how many times in a row that partner has failed, and one holding the earliest time it may be tried again. TransferClient probably does not override Equals, so the key behaves as reference identity. That is what I want, because GetClient reuses the same object for a remote user. The backoff starts at 60 seconds and doubles with each consecutive failure, capped at 20*60 seconds so that no wait is longer than today's. Both bounds become named constants next to the fields.

I considered a simpler variant that only shortens the global wait, using one counter for the whole engine. The loop's own structure argues against it. Synced partners are only revisited when downloadNodes is non-empty, so the thing that actually fails repeatedly is one particular partner. A single counter would make a healthy partner that becomes unsynced later inherit a long wait it never earned. Keying by client keeps each partner's history separate.

The state is touched only from the worker thread. It is cleared when the worker wakes from ewh.WaitOne and when a forced restart interrupts a wait, and it is read and written inside the pass. RemoveUser and GetClient replace transferClients with a new list rather than changing it. If a client is removed while the worker is running, its entries simply become stale: the pass in progress still goes over the old list, but every later read walks the current transferClients, so they are never consulted after that pass, and they vanish at the next reset. That keeps me from needing a lock and from reaching into RemoveUser at all.

Inside the pass, each partner that still needs work is first checked against its due time. If it is not yet due, isFinished is set false and the loop continues with the next partner, so the run does not end while that partner is pending. A due partner gets its StartTransfer call wrapped in its own try/catch, and an exception there counts as a plain failure for that partner. On failure I record it, which bumps the count and sets the next due time. On success I drop its entries and send the same "Remote backup on X updated" message as before.

I keep the outer try/catch. The pass still calls clientListener.SetSyncronizedClients after successes, and a listener that throws should still count as a failed pass rather than kill the thread. Its comment now says that it covers throws outside a single transfer.

The wait becomes the time until the earliest due partner. I compute it over clients in transferClients that still need work, meaning not synchronized or downloadNodes non-empty, and that have a due time. I round up to whole seconds and clamp to at least 1 and at most 20*60. The lower clamp matters. A partner whose due time has already passed but which was not attempted, for instance because bRunning dropped mid-pass, would otherwise give a zero wait and a tight spin. If no partner has a due time at all, the failure came from the outer catch, so I fall back to the full 20*60 seconds, which is exactly today's behaviour for that case. The sleep loop keeps its one-second steps and its checks of bRunning and bRestart, so Close and StartTransfer still end the wait within about a second.

Before sleeping, if any partners are pending, the listener gets "Waiting to retry " followed by their remote user names joined with ", ", then " in ", the delay rounded up to whole minutes, and " minute(s)". I deliberately do not start this text with "Remote backup". Some listeners react to that prefix, and one test removes a user when it sees it, so a failure notice must not look like a success notice. When the failure came only from the outer catch, no new message is sent, as today. I build the name list as an ArrayList and use string.Join over its string array. An accumulating string would need an empty literal to start from.

A forced restart already shows "Initializing transfer engine". Now it also clears the schedule, so the next pass tries every partner immediately, which matches what the user asked for by calling StartTransfer. Resetting on wake from WaitOne means each new run starts with zero failure counts. A partner that failed six times yesterday gets a 60-second first retry today.

Take an example with partners bob and carol, downloadNodes empty, and both unsynchronized. Bob's StartTransfer returns false and carol's returns true. Under the present lines carol is updated, then the worker sleeps 1200 seconds and retries bob. Under the new lines carol is updated and bob is due 60 seconds later. The worker sends "Waiting to retry bob in 1 minute(s)" and sleeps about 60 seconds. If bob fails again, the wait is 120 seconds and the message says 2 minute(s). Then come 240, 480 and 960 seconds. On the sixth failure the doubled value would be 1920, so it is capped at 1200 and the message says 20 minute(s).

Second example: bob is first in the list and his StartTransfer throws. Today the exception skips carol entirely, and both wait 1200 seconds. With the new lines bob's failure is recorded and carol is tried and updated in the same pass, and only bob waits, 60 seconds.

The caller-visible differences are the shorter, growing waits, the extra "Waiting to retry" status message, and partners after a throwing one now being tried in the same pass. Existing messages, return values of StartTransfer and GetToc, and the 20-minute fallback for pass-level errors stay as they are.

Tests should pin several things. A partner that keeps failing is retried after about 60 and then about 120 seconds, and the wait message names it with the right minute count. A throw from the first partner does not prevent a later partner from being updated in that pass. StartTransfer during a wait causes an immediate retry with the schedule cleared. The waits never exceed 1200 seconds. Finally, the test that removes bob on a "Remote backup" message is not triggered by the new waiting message.

@@ -20,6 +20,12 @@
 		private Thread thread;
 		private int backupVersion;
 		private bool isModified;
+		// Retry schedule of the worker thread, keyed by TransferClient: consecutive failures and the
+		// earliest time of the next attempt. Only the worker reads or writes these.
+		private Hashtable failedAttempts;
+		private Hashtable nextAttempt;
+		private const int MinRetrySeconds = 60;
+		private const int MaxRetrySeconds = 20*60;
 		public int BackupVersion
 		{
 			get{ return backupVersion; }
@@ -91,6 +97,8 @@
 			this.clientListener = clientListener;
 
 			transferClients = new ArrayList();
+			failedAttempts = new Hashtable();
+			nextAttempt = new Hashtable();
 
 			bRunning = false;
 			IsModified = false;
@@ -322,6 +330,100 @@
 
 
 
+		/// <summary>
+		/// Forgets all failures, so every partner is tried at once in the next pass.
+		/// </summary>
+		private void ResetRetrySchedule()
+		{
+			failedAttempts.Clear();
+			nextAttempt.Clear();
+		}
+
+
+
+		private bool IsDueForAttempt( TransferClient tc )
+		{
+			if( ! nextAttempt.ContainsKey( tc ) )
+				return true;
+			return (DateTime)nextAttempt[tc] <= DateTime.Now;
+		}
+
+
+
+		private void RecordSuccess( TransferClient tc )
+		{
+			failedAttempts.Remove( tc );
+			nextAttempt.Remove( tc );
+		}
+
+
+
+		/// <summary>
+		/// The wait doubles with each consecutive failure of a partner, starting at MinRetrySeconds
+		/// and never exceeding MaxRetrySeconds.
+		/// </summary>
+		private void RecordFailure( TransferClient tc )
+		{
+			int failures = 1;
+			if( failedAttempts.ContainsKey( tc ) )
+				failures = (int)failedAttempts[tc] + 1;
+			failedAttempts[tc] = failures;
+
+			int delay = MinRetrySeconds;
+			for( int i=1; i<failures && delay < MaxRetrySeconds; i++ )
+				delay *= 2;
+			if( delay > MaxRetrySeconds )
+				delay = MaxRetrySeconds;
+
+			nextAttempt[tc] = DateTime.Now.AddSeconds( delay );
+		}
+
+
+
+		/// <summary>
+		/// Seconds until the earliest pending partner is due, between 1 and MaxRetrySeconds.
+		/// Without any pending partner (the pass failed outside a transfer) the full MaxRetrySeconds.
+		/// </summary>
+		private int GetRetryDelaySeconds()
+		{
+			bool found = false;
+			DateTime earliest = DateTime.MaxValue;
+
+			foreach( TransferClient tc in transferClients )
+			{
+				if( ( ! tc.IsSyncronized || downloadNodes.Count > 0 ) && nextAttempt.ContainsKey( tc ) )
+				{
+					DateTime next = (DateTime)nextAttempt[tc];
+					if( next < earliest )
+						earliest = next;
+					found = true;
+				}
+			}
+
+			if( ! found )
+				return MaxRetrySeconds;
+
+			int delay = (int)Math.Ceiling( (earliest - DateTime.Now).TotalSeconds );
+			return Math.Max( 1, Math.Min( delay, MaxRetrySeconds ) );
+		}
+
+
+
+		private ArrayList GetWaitingPartners()
+		{
+			ArrayList names = new ArrayList();
+
+			foreach( TransferClient tc in transferClients )
+			{
+				if( ( ! tc.IsSyncronized || downloadNodes.Count > 0 ) && nextAttempt.ContainsKey( tc ) )
+					names.Add( tc.RemoteUser );
+			}
+
+			return names;
+		}
+
+
+
 		private void ThreadProc()
 		{
 			try
@@ -336,6 +438,9 @@
 					bRestart = false;
 					if( ! bRunning )
 						return;
+
+					// Every run starts with a clean retry schedule.
+					ResetRetrySchedule();
 
 					bool isFinished = false;
 					clientListener.SetSyncronizedClients( transferClients.Count, GetNumberOfSyncronizedClients(), "Initializing transfer engine");
@@ -347,7 +452,8 @@
 					{
 						isFinished = true;
 
-						// A pass that throws counts as failed, so the worker waits and tries again.
+						// A pass that throws outside a single transfer, for example in the listener, counts
+						// as failed, so the worker waits and tries again.
 						try
 						{
 							foreach( TransferClient tc in transferClients )
@@ -356,12 +462,34 @@
 								{
 									if( bRunning )
 									{
-										if( ! tc.StartTransfer( downloadNodes ) )
+										// A partner that failed recently is left alone until its retry time
+										// has come, but the run is not finished until it has succeeded.
+										if( ! IsDueForAttempt( tc ) )
 										{
 											isFinished = false;
+											continue;
+										}
+
+										// Each partner is tried on its own, so an exception from one does not
+										// keep the others from being tried in the same pass.
+										bool isTransferred;
+										try
+										{
+											isTransferred = tc.StartTransfer( downloadNodes );
+										}
+										catch( Exception )
+										{
+											isTransferred = false;
+										}
+
+										if( ! isTransferred )
+										{
+											isFinished = false;
+											RecordFailure( tc );
 										}
 										else
 										{
+											RecordSuccess( tc );
 											clientListener.SetSyncronizedClients( transferClients.Count, GetNumberOfSyncronizedClients(), "Remote backup on " +tc.RemoteUser+ " updated" );
 										}
 									}
@@ -374,16 +502,25 @@
 						}
 
 						if( !isFinished )
-						// wait 20 minutes, or until the user cancels the TransferEngine or forces a restart
+						// wait until the earliest pending partner is due (at most 20 minutes), or until the user cancels the TransferEngine or forces a restart
 						{
-							// The wait is 20*60 one-second sleeps, which is 1200 s or 20 minutes.
+							int delay = GetRetryDelaySeconds();
+							ArrayList waiting = GetWaitingPartners();
+							if( waiting.Count > 0 )
+								clientListener.SetSyncronizedClients( transferClients.Count, GetNumberOfSyncronizedClients(), "Waiting to retry " + string.Join( ", ", (string[])waiting.ToArray( typeof(string) ) ) + " in " + ((delay+59)/60) + " minute(s)" );
+
+							// The wait is made of one-second sleeps, at most MaxRetrySeconds of them.
 							// Checking the flags every second lets Close or StartTransfer end the
 							// wait within about a second.
-							for( int i=0; i<20*60 && bRunning && !bRestart; i++ )
+							for( int i=0; i<delay && bRunning && !bRestart; i++ )
 								Thread.Sleep( 1000 );
 
 							if( bRestart )
+							{
+								// A forced restart retries every partner at once.
+								ResetRetrySchedule();
 								clientListener.SetSyncronizedClients( transferClients.Count, GetNumberOfSyncronizedClients(), "Initializing transfer engine");
+							}
 
 							bRestart = false;
 						}
